A playback can be given a timeout, but the player ignores it. If the animator never reaches the expected state, the playback waits forever, and anything queued behind it waits too.

Make the timeout count for single playbacks, queued playbacks and action chains, including the ones that cannot be given a timeout today. Zero or less keeps meaning no limit. A queued playback with a timeout should stop waiting in line after that long and start. A playback whose state never started must leave no request behind and stay out of history. Callers should be able to ask the player whether its latest playback ran out of time.

MecanimPlaybackParams carries a timeout field that defaults to -1, yet none of the waits in the player consult it. The instant path waits for waitFor, the normal path waits first for the entry's state and then for waitFor, and a chain waits for each state in turn. All of these yield on tracker.WaitForTransitionStart with only a state name. A caller who sets the field gets exactly what a caller who leaves it alone gets.

That matters because a transition can easily fail to happen: a controller may lack the expected condition, or something else may move the animator elsewhere. The coroutine then sits on its wait. Queue makes it worse, because it yields on currentPlaybackPromise with no bound of its own, so one stuck playback holds up whatever is queued behind it.

Take a request with timeout 2 that starts at game time 10 and whose state never begins. Under the present lines the integer parameter stays at the entry's index and the wait has no end. Under the new lines, the first frame at or after time 12 marks the playback as timed out, puts the parameter back to 0 and ends the coroutine without touching history. The promise can then resolve and the queue moves on.

A second example is a non-looping entry with timeout 3 whose state starts after half a second but whose return to idle has not begun by the limit. Today the coroutine keeps waiting for idle. With the change it stops waiting at the limit and the entry still goes into history, because its state really did start. The parameter is already 0 by then, so there is nothing to undo. I treat the timeout as one budget for the whole playback rather than a fresh one per wait, since a caller setting 3 most likely means three seconds in total.

I considered polling the animator's current and next state directly, which would avoid needing the tracker when a limit is set. That would create a second definition of when a transition starts, and it could disagree with the tracker when a state is re-entered. Instead I let the tracker do its usual wait in a small side coroutine that raises a flag, while the main coroutine checks the flag and the deadline every frame. AsPromise is already how this class launches coroutines, so this adds no new mechanism.

The cost is that the side coroutine may outlive a playback that gave up. All it can do later is raise a flag on an object nobody reads any more, so it cannot alter the animator. Without a limit the code still yields on the tracker directly, just from inside a helper coroutine. The runner probably resumes nested coroutines without an extra frame, as playback is already nested this way, but that is worth confirming for short transitions.

Giving up introduces one new hazard. Suppose a work request with a five second limit is stuck, and after two seconds another work request takes over and sets the same parameter. If the first blindly wrote 0 at its deadline, it would cancel the second. So the player remembers the clock of the latest playback or chain, and a timed-out one clears its parameter only while it is still the latest. If it has been superseded, it can simply leave, since every new playback clears the group parameters before setting its own.

I leave the existing clear after a successful start as it is. It has its own questions when playbacks overlap, but nothing here requires different results for playbacks that do reach their state.

For Queue I have to decide what the timeout means while waiting in line. Starting the clock only once the playback begins would leave a caller who set a limit stuck behind a playback that has none. Dropping the queued request at the limit would lose an animation someone asked for. I choose to let it wait in line for at most the timeout and then start, with a fresh budget for its own playback. The total can therefore reach twice the timeout, which the comment should say plainly. The wait also holds on to the promise it found at the beginning, since currentPlaybackPromise may be replaced while it polls.

PlayeQueue has no way to accept a limit, and neither do the string form of Queue or the static TryPlay. Each gets an optional trailing argument defaulting to -1, so a call such as the one passing "appear", a next action, "idle" and false keeps compiling and behaving the same. In the chain one clock covers all steps, and running out clears the current step's parameter and stops there. The two branches of the chain loop both set the index and wait, so I merge them rather than write the timeout check twice. With three actions, indices 0 and 1 are still cleared after starting, and the last is cleared only if it does not loop.

I read zero or less as no limit. A literal zero would expire before any state could begin, which is useless as a request, and the default is already negative. The deadline uses Time.time, so a paused game with time scale 0 does not burn the budget while a normally updated animator stands still. If a start is flagged by the time the deadline is checked, the start wins, because the loop looks at the flag first.

Callers also need to tell a normal end from giving up, because both end the coroutine quietly. Rejecting the promise would change control flow for code that yields on it, so I expose LastPlaybackTimedOut on the player instead. It follows the latest playback or chain to touch the animator and turns false again when another begins. A playback that has been superseded no longer affects it. Someone with several overlapping playbacks cannot use it to ask about an older one, which I accept for now.

Tests should pin the start that never comes: the parameter returns to 0, history gains nothing, the flag is true and a queued playback goes ahead. They should also cover a missing return, where history does gain the entry, and a superseded playback whose expiry leaves the newer parameter alone. A chain that expires on its second step should not set the third. Finally, requests with -1 and with 0 should keep waiting well past any short interval, and a queued request with a limit should start even when the playback ahead of it has none.

@@ -4,7 +4,8 @@
  * AnimatorStateTracker to wait for state transitions. A forced choice per action type, stored in
  * forcedPlaybackInfos, takes priority over random selection, and each finished playback is added
  * to history. Play stores a deferred promise so that Queue can wait for the current playback
- * before it starts the next one.
+ * before it starts the next one. A playback with a timeout stops waiting once that much game time
+ * has passed; if its state has not started by then, it is not added to history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	
 	private Promises.IPromise currentPlaybackPromise;
 	
+	// Clock of the latest playback or chain that took over the animator.
+	private PlaybackClock currentClock;
+	
+	/// <summary>
+	/// True when the latest playback or chain gave up because its timeout ran out. It turns false
+	/// again as soon as another one begins. A request that finds no entry begins no playback and
+	/// leaves the value as it is.
+	/// </summary>
+	public bool LastPlaybackTimedOut {
+		get { return currentClock != null && currentClock.TimedOut; }
+	}
+	
 	public List<AnimationPlaybackInfo> history = new List<AnimationPlaybackInfo>();
 
 	public Dictionary<string, AnimationPlaybackInfo> forcedPlaybackInfos = new Dictionary<string, AnimationPlaybackInfo>();
@@ -51,11 +64,15 @@
 		return animator.gameObject.AddComponent<MecanimAnimationPlayer>();
 	}
 	
-	public static Promises.IPromise TryPlay(GameObject gameObject, string groupName)
+	/// <summary>
+	/// Plays the group on the player found for the object, or returns a rejected promise when there
+	/// is none. A timeout of zero or less means no limit.
+	/// </summary>
+	public static Promises.IPromise TryPlay(GameObject gameObject, string groupName, float timeout = -1)
 	{
 		var player = MecanimAnimationPlayer.Get(gameObject);
 		if (player != null) {
-			return player.Play(groupName).AsPromise();
+			return player.Play(groupName, timeout: timeout).AsPromise();
 		}
 			
 		return Defer.Reject ("FAILED_TO_GET_PLAYER");
@@ -274,8 +291,12 @@
 	/// still set. Instant mode rebinds the animator and jumps straight to the state, with culling
 	/// set so it animates even offscreen. Otherwise it sets the action parameter to the entry's
 	/// index and waits for the transition into the entry's state.
+	/// The timeout is one budget for all waits of the playback. If it runs out before the state
+	/// starts, the request is withdrawn and history stays unchanged; if it runs out during the wait
+	/// for waitFor, the entry has been played and is added to history as usual.
 	/// </summary>
 	protected IEnumerator Play(AnimationPlaybackInfo nextPlaybackInfo, MecanimPlaybackParams mecanimPlaybackParams) {
+		var clock = BeginClock(mecanimPlaybackParams.timeout);
 		ResetParameters();
 		
 		if (nextPlaybackInfo.instant || mecanimPlaybackParams.forceInstant) {
@@ -291,14 +312,20 @@
 			// toward waitFor, which defaults to idle.
 			if(!nextPlaybackInfo.loop) {
 				AnimatorComponent.SetInteger(mecanimPlaybackParams.actionType, 0);
-				yield return tracker.WaitForTransitionStart (mecanimPlaybackParams.waitFor);
+				yield return WaitForState(mecanimPlaybackParams.waitFor, clock);
 			}
 
 			history.Add(nextPlaybackInfo);
 		} else {
 			AnimatorComponent.SetInteger(mecanimPlaybackParams.actionType, nextPlaybackInfo.index);
 				
-			yield return tracker.WaitForTransitionStart(nextPlaybackInfo.stateName);
+			yield return WaitForState(nextPlaybackInfo.stateName, clock);
+			
+			// The state never started, so the request must not stay behind and trigger it later.
+			if(clock.TimedOut) {
+				ClearIfCurrent(mecanimPlaybackParams.actionType, clock);
+				yield break;
+			}
 				
 			if(!nextPlaybackInfo.loop) {
 				AnimatorComponent.SetInteger(mecanimPlaybackParams.actionType, 0);
@@ -306,7 +333,7 @@
 				// fireAndForget skips the wait for the return transition, so the coroutine ends as
 				// soon as the state starts.
 				if(!mecanimPlaybackParams.fireAndForget) {
-					yield return tracker.WaitForTransitionStart(mecanimPlaybackParams.waitFor);
+					yield return WaitForState(mecanimPlaybackParams.waitFor, clock);
 				}
 			}
 
@@ -346,9 +373,92 @@
 		return nextPlaybackInfo;
 	}
 
-	public IEnumerator Queue(string actionType, string waitFor = "idle") {
+	/// <summary>
+	/// Time budget of one playback or chain. It counts game time, so a paused game does not use it
+	/// up. A timeout of zero or less means no limit.
+	/// </summary>
+	private class PlaybackClock {
+		
+		public readonly bool HasLimit;
+		
+		// Set when a wait was given up, not merely when the deadline has passed.
+		public bool TimedOut;
+		
+		private readonly float deadline;
+		
+		public PlaybackClock(float timeout) {
+			HasLimit = timeout > 0;
+			deadline = Time.time + timeout;
+		}
+		
+		public bool IsExpired {
+			get { return HasLimit && Time.time >= deadline; }
+		}
+	}
+	
+	/// <summary>
+	/// Flag shared between a wait with a limit and the coroutine that listens to the tracker.
+	/// </summary>
+	private class TransitionWait {
+		public bool started;
+	}
+	
+	/// <summary>
+	/// Starts the clock of a new playback or chain and makes it the current one, which takes the
+	/// animator away from any earlier playback that is still waiting.
+	/// </summary>
+	private PlaybackClock BeginClock(float timeout) {
+		currentClock = new PlaybackClock(timeout);
+		return currentClock;
+	}
+	
+	/// <summary>
+	/// Waits until the transition into the state starts or the clock expires, in which case the
+	/// clock is marked as timed out. Without a limit it waits on the tracker alone.
+	/// </summary>
+	private IEnumerator WaitForState(string stateName, PlaybackClock clock) {
+		if(!clock.HasLimit) {
+			yield return tracker.WaitForTransitionStart(stateName);
+			yield break;
+		}
+		
+		var wait = new TransitionWait();
+		MarkWhenStarted(stateName, wait).AsPromise();
+		
+		// The flag is checked first, so a start seen in the frame of the deadline still counts.
+		while(!wait.started) {
+			if(clock.IsExpired) {
+				clock.TimedOut = true;
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// May outlive a wait that was given up; it then only sets a flag that nobody reads anymore.
+	/// </summary>
+	private IEnumerator MarkWhenStarted(string stateName, TransitionWait wait) {
+		yield return tracker.WaitForTransitionStart(stateName);
+		wait.started = true;
+	}
+	
+	/// <summary>
+	/// Sets the parameter to 0 after a timeout, unless a newer playback has taken over. That one
+	/// has already cleared the old parameters and may be using the same one.
+	/// </summary>
+	private void ClearIfCurrent(string parameterName, PlaybackClock clock) {
+		if(currentClock != clock)
+			return;
+		
+		AnimatorComponent.SetInteger(parameterName, 0);
+	}
+
+	public IEnumerator Queue(string actionType, string waitFor = "idle", float timeout = -1) {
 		var mecanimPlayback = new MecanimPlaybackParams {
 			actionType = actionType,
+			timeout = timeout,
 			waitFor = waitFor
 		};
 		yield return Queue(mecanimPlayback);
@@ -356,23 +466,34 @@
 
 	/// <summary>
 	/// Waits for a pending playback promise before playing; if there is none, it plays at once.
+	/// With a timeout it waits in line for at most that long and then plays anyway, taking over
+	/// from the pending playback. Its own playback gets the full timeout again, so the whole call
+	/// can last up to twice as long.
 	/// </summary>
 	public IEnumerator Queue(MecanimPlaybackParams mecanimPlayback) {
-		if(currentPlaybackPromise == null || !BRARIMEX.Promise.IsPending(currentPlaybackPromise)) {
-			yield return Play(mecanimPlayback).AsPromise();
-			yield break;
-		}
-
-		yield return currentPlaybackPromise;
+		// Another Play call may replace the field during the wait, so keep the promise found here.
+		var pendingPlayback = currentPlaybackPromise;
+		if(pendingPlayback != null && BRARIMEX.Promise.IsPending(pendingPlayback)) {
+			var lineClock = new PlaybackClock(mecanimPlayback.timeout);
+			if(lineClock.HasLimit) {
+				while(BRARIMEX.Promise.IsPending(pendingPlayback) && !lineClock.IsExpired) {
+					yield return null;
+				}
+			} else {
+				yield return pendingPlayback;
+			}
+		}
+
 		yield return Play(mecanimPlayback).AsPromise();
 	}
 	
 	/// <summary>
 	/// With onlyForced set, does nothing unless every action already has a forced choice. It
 	/// resolves all choices before touching the animator, then plays them in order, waiting for
-	/// each state to start.
-	/// </summary>
-	public IEnumerator PlayeQueue(List<string> actionTypes, string waitFor = "idle", bool onlyForced = false) {
+	/// each state to start. The timeout covers the whole chain; when it runs out, the current
+	/// action is withdrawn and the remaining ones are not played. Zero or less means no limit.
+	/// </summary>
+	public IEnumerator PlayeQueue(List<string> actionTypes, string waitFor = "idle", bool onlyForced = false, float timeout = -1) {
 		var i = 0;
 		if(onlyForced) {
 			for(i = 0; i < actionTypes.Count; i++) {
@@ -401,27 +522,27 @@
 
 		ResetParameters();
 
+		var clock = BeginClock(timeout);
+
 		for(i = 0; i < forcedStates.Count; i++) {
 			var thisState = forcedStates.GetByIndex(i);
 			if(thisState == null)
 				yield break;
-		
+			
+			AnimatorComponent.SetInteger(thisState.groupName, thisState.index);
+			
+			yield return WaitForState(thisState.stateName, clock);
+			
+			if(clock.TimedOut) {
+				ClearIfCurrent(thisState.groupName, clock);
+				yield break;
+			}
+			
 			// Every entry except the last has its parameter cleared after its state starts; with
-			// three actions, indices 0 and 1 take this branch.
-			if(actionTypes.Count - 1 > i) {
-				AnimatorComponent.SetInteger(thisState.groupName, thisState.index);
-		
-				yield return tracker.WaitForTransitionStart(thisState.stateName);
-				
+			// three actions, these are indices 0 and 1. The last one keeps it if it loops.
+			var isLast = i >= actionTypes.Count - 1;
+			if(!isLast || !thisState.loop) {
 				AnimatorComponent.SetInteger(thisState.groupName, 0);
-			} else {
-				AnimatorComponent.SetInteger(thisState.groupName, thisState.index);
-	
-				yield return tracker.WaitForTransitionStart(thisState.stateName);
-				
-				if(!thisState.loop) {
-					AnimatorComponent.SetInteger(thisState.groupName, 0);
-				}
 			}
 		}
 	}
@@ -465,6 +586,10 @@
 	public bool forceInstant;
 	public bool fireAndForget;
 	public string waitFor = "idle";
+	/// <summary>
+	/// Game time in seconds after which the playback stops waiting for its states. Zero or less
+	/// means no limit. When queued, it also limits the wait for the playback ahead.
+	/// </summary>
     public float timeout = -1;
 }
 
